With angled set, the sprite mesh only leans back at the right angle when the object's z scale is 1. An object scaled uniformly by 2 leans much further than an unscaled one, and a negative z scale tips it forwards. The lean should be the same at any non-zero object scale, always backwards, and objects with a z scale of 1 should look as they do now.

The angled branch builds each vertex with y times zScale, and with z as minus y times transform.localScale.y times zScale. The localScale.y factor shows the intent: the transform will stretch the mesh's y by that amount, so z is stretched in advance to keep pace. What it forgets is that the transform also multiplies z, by localScale.z. The compensation is therefore only right when localScale.z is 1, which is the case the comment's example silently assumes.

Take y 1, zScale 0.7071 and a localScale of (2, 2, 2). The present line gives a local y of 0.7071 and a local z of -1.4142. After the transform these become 1.4142 and -2.8284, so the shape goes back twice as far as it rises, about 63 degrees from upright instead of 45. Dividing by localScale.z gives a local z of -0.7071, which the transform turns into -1.4142, matching the height. With a localScale of (1, 1, -1) the present z of -0.7071 ends up at 0.7071, leaning forwards; the new local z is 0.7071 and ends up at -0.7071.

I considered simply dropping the localScale.y factor, which would fix uniform scales, but it would break an object scaled only in y, which works today. Using lossyScale is another option, yet a uniformly scaled parent multiplies height and depth alike and so leaves the angle alone. The ratio of the two local scales is what matters, and it stays closest to what the line already does. A parent with different y and z scales would still distort the lean, as it does now, and I leave that out. Since the arithmetic now needs a condition and an explanation, I move it into a small method, LeanBack, and let the loop call it.

The one awkward input is a z scale of 0, where the division would put infinities or NaN into the mesh. Such an object is flattened along z whatever the vertices hold, so I skip the division there and keep the value used today. When localScale.z is 1 the division changes nothing, so those objects get exactly the vertices they have now. The flat branch is not involved. The scale is still read when the mesh is built, so a later non-uniform rescale needs a rebuild just as before, though a uniform one now keeps its angle. The example comment has to move with the formula and state the z scale it assumes, and the description at the top should say that the lean holds across object scales.

A test should pin the built vertices for localScale (1, 2, 1), where z stays at -1.4142 for y 1, and for (2, 2, 2), where it becomes -0.7071. It should also check that a z scale of -1 still leans back after the transform is applied, and that a z scale of 0 yields only finite numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds a Mesh from a sprite's own vertices, UVs and triangles, sets it on this object's
  * MeshFilter, and puts the sprite's texture on the renderer's material. When angled is set, each
- * vertex's y is scaled and also pushed into negative z, leaning the shape back. The scale is the
+ * vertex's y is scaled and also pushed into negative z as far as it rises once the object's own
+ * scale is applied, so the shape leans back at the same angle at any scale. The y factor is the
  * square root of 2 over 2 only when the main camera's CustomProjection is enabled, otherwise 1.
  * Each UV is logged to eight decimals as it is copied.
  */
@@ -26,6 +27,26 @@
         {
         }
 
+        // Leans one sprite vertex back. The transform later multiplies y by localScale.y and z by
+        // localScale.z, so z is multiplied by the first and divided by the second. Once scaled, the
+        // vertex then goes back exactly as far as it rises.
+        // Example: y 1, localScale (2, 2, 2) and zScale 0.7071 give y 0.7071 and z -0.7071, which
+        // the transform turns into 1.4142 and -1.4142. With localScale (2, 2, 1) z is -1.4142.
+        Vector3 LeanBack(Vector2 vertex, float zScale)
+        {
+            Vector3 scale = transform.localScale;
+            float z = -vertex.y * scale.y * zScale;
+
+            // A z scale of 0 flattens the object whatever z holds, so there is nothing to divide
+            // out, and dividing would put infinities into the mesh.
+            if (!Mathf.Approximately(scale.z, 0f))
+            {
+                z /= scale.z;
+            }
+
+            return new Vector3(vertex.x, vertex.y * zScale, z);
+        }
+
         void GenerateSpriteMesh()
         {
             meshFilter = GetComponent<MeshFilter>();
@@ -41,8 +62,7 @@
             {
                 if (angled)
                 {
-                    // Example: y 1, localScale.y 2 and zScale 0.7071 give y 0.7071 and z -1.4142.
-                    vertices.Add(new Vector3(sprite.vertices[i].x, sprite.vertices[i].y * zScale, -sprite.vertices[i].y * transform.localScale.y * zScale));
+                    vertices.Add(LeanBack(sprite.vertices[i], zScale));
                 }
                 else
                 {
